Simplify how subscription preparations are built from a component type. The step from a subscriber interface to a prepared subscription is spread over more code than it needs: type arguments are unpacked one by one only to be passed on in the same order, an argument count is checked that the interface filter already guarantees, and a method is handed around that never varies. Someone reading it has to work out that none of this matters. Prepare should read as one short pass over the matching interfaces. The preparations, their order and the exceptions callers can get must stay as they are.

Prepare does something simple: it finds the closed subscriber interfaces on a component type, and for each one it calls the private generic PrepareSubscriber with that interface's type arguments and collects the result. The code that expresses this is longer than the idea. Prepare creates a list, loops, builds a method, invokes it, checks the result, casts it and adds it, while the construction of the method sits in a separate static helper, MakeSubscriberMethod.

MakeSubscriberMethod is where most of the noise is. It takes the generic arguments as an array, copies elements 0 to 3 into four named locals, and passes those locals to MakeGenericMethod in the same order, each with a trailing comment that names the matching type parameter. MakeGenericMethod accepts an array of types, so the array from GetGenericArguments can go straight in. The named locals suggest a mapping or reordering that does not exist, and a reader has to compare the two lists to be sure of that.

The length check in the same helper cannot fire. The only interfaces that get there come from GetSubscriberInterfaces, whose filter requires the generic type definition to equal typeof(IConcurrentEventSubscriber<,,,>). Every closed construction of that definition has exactly four arguments. The "Invalid subscriber's interface declaration!" exception is therefore unreachable, and dropping it takes nothing away from callers. If the interface ever gained or lost a type parameter, the open typeof expression with three commas would stop compiling, which is a better signal than a runtime message.

The methodInfo parameter is the third bit of surplus. Prepare always passes PrepareSubscriberMethodInfo, so the parameter offers a choice nobody makes. Once it goes, the helper is the single place that knows about the reflected method, and it makes sense for it to do the invocation too. I turn it into an instance method, InvokePrepareSubscriber, that takes the interface type and returns an ISubscriberPreparation. Prepare then becomes a Select over the interfaces followed by ToList.

I considered keeping the loop and only shrinking MakeSubscriberMethod. That would work, but it leaves the invocation, the null check and the cast in the public method, split from the MakeGenericMethod call they belong to. Getting rid of reflection altogether is not an option here, because the type arguments are only known from a runtime Type. So the reflection stays, but in one method with a typed result.

The name of the new method matters more than it looks. The static lookup finds PrepareSubscriber by name alone, with BindingFlags.Instance and BindingFlags.NonPublic. If I gave the helper the tempting name PrepareSubscriber with a Type parameter, it would be a second private instance method with that name, and GetMethod would throw AmbiguousMatchException during static initialization. Hence InvokePrepareSubscriber, and I also put that constraint in the summary on the field, since an innocent overload added later would compile and then break the whole type at run time.

Two smaller simplifications serve the same purpose. GetSubscriberInterfaces builds a list that is enumerated exactly once, so it can return the filtered sequence and leave the materialising to Prepare. GetInterfaces still runs as soon as the helper is called; only the filter becomes lazy, and it is a pure check on each type. In PrepareSubscriber, the local for the handle repeats all four type parameters directly beside a call that already names them, so var reads better and the constructor call below it is unaffected.

Take a component type that implements the interface once, closed over string, EventArgs and two strategy classes P and R. Today the array is [string, EventArgs, P, R], the length check compares 4 with 4 and passes, the four locals take those values, and MakeGenericMethod receives string, EventArgs, P, R. With the new lines MakeGenericMethod receives the same array directly, the same closed PrepareSubscriber runs, and the result is a list holding one preparation. For typeof(object), which has no interfaces, the loop body never runs today and the list comes back empty; Select over an empty sequence followed by ToList also gives an empty list.

Ordering and failures deserve a check because of the move to a lazy sequence. Select handles one interface at a time, closing the method and invoking it before moving on, exactly as the loop does, and ToList keeps the sequence order. If the broker throws for the second of two interfaces, the first handle has already been requested and the exception leaves Prepare, as it does now. Since Invoke is still used without special flags, that exception still arrives wrapped in TargetInvocationException, and I move the comment that says so next to the call. The guard on the invocation result moves along with it.

The returned object remains a List of ISubscriberPreparation behind the IReadOnlyList signature, fully built before Prepare returns. That matters because each preparation carries its own handle: returning the lazy sequence itself would ask the broker for new handles on every enumeration. ToList at the end of Prepare is therefore essential, whereas the one in GetSubscriberInterfaces was only convenience.

Tests should pin down the behaviour rather than the structure. A type with no matching interface gives an empty list; a type implementing the interface with two different argument sets gives two preparations and leads to two broker calls, each with the right four type arguments in the right order; and a broker that throws surfaces as TargetInvocationException with the original as its inner exception. Merely calling Prepare once also exercises the static lookup, so an accidental overload of PrepareSubscriber would show up immediately.

@@ -27,31 +27,21 @@
     {
         Guard.ThrowIf.Argument.IsNull(componentType);
 
-        var result = new List<ISubscriberPreparation>();
-
         // A type with no matching interface yields an empty list. A type that implements the
         // interface with two different sets of arguments yields two preparations, each with its
         // own handle.
-        foreach (Type subscriberInterface in GetSubscriberInterfaces(componentType))
-        {
-            // The call goes through reflection, so an exception thrown inside PrepareSubscriber
-            // reaches the caller wrapped in TargetInvocationException.
-            object? invokeResult = MakeSubscriberMethod(subscriberInterface, PrepareSubscriberMethodInfo)
-                .Invoke(this, Array.Empty<object>());
-
-            Guard.ThrowIf.Variable.IsNull(invokeResult);
-
-            result.Add((ISubscriberPreparation)invokeResult);
-        }
-
-        return result;
+        return GetSubscriberInterfaces(componentType)
+            .Select(InvokePrepareSubscriber)
+            .ToList();
     }
 
     #region Helpers
 
     /// <summary>
     /// The lookup runs once for the type. It needs BindingFlags.NonPublic because PrepareSubscriber
-    /// is private, and if it fails it throws during static initialization.
+    /// is private, and if it fails it throws during static initialization. The lookup goes by name
+    /// alone, so PrepareSubscriber must not get an overload in this class: the match would become
+    /// ambiguous.
     /// </summary>
     private static readonly MethodInfo PrepareSubscriberMethodInfo =
         typeof(ConcurrentEventSubscriptionPreparer).GetMethod(nameof(PrepareSubscriber), BindingFlags.Instance | BindingFlags.NonPublic) ??
@@ -60,39 +50,35 @@
     private ISubscriberPreparation PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>() where TEventArgs : EventArgs
         where TPublishStrategy : class, IPublishStrategy where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy
     {
-        ISubscriberHandle<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>
-            subscriberHandle = _eventBroker.PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>();
+        var subscriberHandle = _eventBroker.PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>();
 
         return new SubscriberPreparation<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(_eventBroker, subscriberHandle);
     }
 
-    private static IReadOnlyList<Type> GetSubscriberInterfaces(Type type)
+    private static IEnumerable<Type> GetSubscriberInterfaces(Type type)
     {
         // Only closed constructions of the four-parameter generic interface match, so the
         // non-generic IConcurrentEventSubscriber base is skipped.
         return type.GetInterfaces()
-            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConcurrentEventSubscriber<,,,>))
-            .ToList();
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConcurrentEventSubscriber<,,,>));
     }
 
-    private static MethodInfo MakeSubscriberMethod(Type subscriberInterface, MethodInfo methodInfo)
+    /// <summary>
+    /// Closes PrepareSubscriber over the type arguments of the given subscriber interface and calls
+    /// it. The interface and PrepareSubscriber declare the same four type parameters in the same
+    /// order, so the arguments are passed on as they are.
+    /// </summary>
+    private ISubscriberPreparation InvokePrepareSubscriber(Type subscriberInterface)
     {
-        Type[] types = subscriberInterface.GetGenericArguments();
-        if (types.Length != 4)
-        {
-            throw new Exception("Invalid subscriber's interface declaration!");
-        }
+        // The call goes through reflection, so an exception thrown inside PrepareSubscriber
+        // reaches the caller wrapped in TargetInvocationException.
+        object? invokeResult = PrepareSubscriberMethodInfo
+            .MakeGenericMethod(subscriberInterface.GetGenericArguments())
+            .Invoke(this, Array.Empty<object>());
 
-        var eventTopicType = types[0];
-        var eventArgsType = types[1];
-        var publishStrategyType = types[2];
-        var raiseExecutorStrategyType = types[3];
+        Guard.ThrowIf.Variable.IsNull(invokeResult);
 
-        return methodInfo.MakeGenericMethod(
-            eventTopicType, // TEventTopic
-            eventArgsType, // TEventArgs
-            publishStrategyType, // TPublishStrategy
-            raiseExecutorStrategyType); // TRaiseExecutorStrategy
+        return (ISubscriberPreparation)invokeResult;
     }
 
     #endregion
